RectangleToolStruct can describe only one rectangle at a time. Its color, line style, selection flag, anchor point, indexes, prices, dates and times are all shared statics, so describing a second rectangle overwrites the first, and a value of the type carries nothing. A caller should be able to keep the current rectangle as a value and make it current again later, with every setting intact. Values should compare equal only when they hold the same rectangle. Trying to bring back a blank value should fail without disturbing the current rectangle. Existing static members must keep working as they do now.

The type is declared as a struct, but its whole state sits in private static fields plus one public static field, RectangleToolindexPoint. A variable of type RectangleToolStruct is therefore an empty token. The comment on Equals says as much: it returns true for any other RectangleToolStruct, because there are no instance fields to compare.

This matters because a chart tool is normally drawn more than once. Suppose code sets Startindex to 10, Endindex to 25 and ToolColor to blue for one rectangle, then sets Startindex to 40, Endindex to 60 and ToolColor to green for another. Under the present lines, reading Startindex now gives 40, and 10 is gone. A caller who wants both has to copy fifteen separate members by hand, and would have to update that copying whenever the tool gains a setting.

The natural home for a rectangle's settings is the struct itself, since structs copy by value. So I turn the fourteen private static fields into instance fields with the same names, and keep one static RectangleToolStruct called _current. Each static property reads and writes the matching field of _current. A caller that uses only the static properties sees the same names, the same types and the same stored values as before.

The more obvious alternative is to leave the static fields alone, add a second set of instance fields beside them, and copy between the two sets. That leaves the properties untouched, but it needs every setting written out in two field lists and two copying methods. Forgetting one line in one of them would lose a single setting without any error. With _current, keeping the state is one struct assignment, so a field added later is carried along without further work.

I also consider turning the static properties into instance properties, which is how such a type would probably be designed from scratch. Every existing use of the form RectangleToolStruct.Startindex would then stop compiling, and C# does not allow a static and an instance property with the same name in one type. The shared current rectangle therefore stays as the way to read and set individual values, and instances serve as saved copies of it.

Two members do the new work. Capture is static and returns a copy of the current state. Restore is an instance method and makes the value it is called on current again. In the example, calling Capture after the first rectangle is set, then setting the second, then calling Restore on the saved value, makes Startindex 10, Endindex 25 and ToolColor blue again. A Capture taken just before that Restore keeps the 40 and 60 as well.

RectangleToolindexPoint needs separate treatment. It is a public static field, and callers may write to its members directly, for example RectangleToolindexPoint.X = 5. If it became a property returning a Point, C# would reject that assignment, so it has to remain a field. Capture therefore copies it into a private _indexPoint on the returned value, and Restore writes _indexPoint back into the field. The _indexPoint inside _current may be out of date between those calls, which does no harm because Capture overwrites it in the copy it returns.

The starting values must stay the same. At present the color, dash style and thickness come from Pens.Red when the type is first used, and the other fields have no initializer. The object initializer of _current reads the same three values from Pens.Red and leaves everything else at its type default. Reading ToolColor before anything is set still gives the pen's red, and the names, dates and times still start as null.

A value made with new RectangleToolStruct() or default is a special case, because any caller can create one. Its color is Color.Empty and its thickness is 0, so copying it into the current state would wipe the current styling. I give each value a _hasState flag, which is true in _current and so in everything Capture returns. Restore throws InvalidOperationException when the flag is false, and it does so before it assigns anything, so the current rectangle survives the mistake. Doing nothing instead would leave the caller believing that the rectangle had been brought back.

Once the struct has instance fields, equality takes on a real meaning. The existing comment already ties the result to the instance fields, so captured values now compare by color, style, thickness, names, selection flag, anchor point, indexes, prices, dates and times. Two captures with nothing changed between them are equal, while captures with Startindex 10 and Startindex 40 are not. Today == holds for every pair, as its comment says.

That is a change in what the operators can return, so I check what it means for existing code. The only values that can exist today are blank ones, and two blank values still have identical fields, so they remain equal. A blank value never equals a captured one, because _hasState differs. The comments on Equals and on the operators both describe the old rule and need new wording, and so does the header comment, which says that instances carry no fields. GetHashCode stays as declared. It should still give equal values equal hashes, although it probably spreads different rectangles poorly, which would matter only if someone uses captured values as keys in a large dictionary.

The selection flag deserves a thought. IsSelected is as much a part of the rectangle's state as its prices are, so a captured value remembers it, and Restore can bring back a rectangle as selected. A caller who wants a restored rectangle unselected can set IsSelected to 0 afterwards. Leaving the flag out would make Restore incomplete in a way that a reader of the code would not expect.

Capture and Restore copy a large struct, so neither is atomic with respect to another thread writing the static properties. The separate static fields offer no consistency across several properties either, and drawing code probably runs on the user interface thread, so I add no locking. The static properties remain a single shared state, and a caller that switches between rectangles has to capture the current one before it restores another.

Tests should first pin the starting state: the pen's color, dash style and width, with zero indexes and null names. They should then set every static member to a distinct value, capture, overwrite them all, restore, and check each one, including RectangleToolindexPoint, since that is the one setting copied by hand. Further cases should cover equal and unequal captures, two blank values being equal, and Restore on a blank value throwing while Startindex and ToolColor keep what they held. Because the state is static, each test should capture at its start and restore at its end so that tests do not affect each other.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rectangle drawing tool's styling, selection flag, anchor point and start and end index,
- * price, date and time values in static fields shared by every RectangleToolStruct value. Color,
- * dash style and thickness start from the settings of the standard red pen, and the rest start at
- * their type defaults. The properties only read and write those fields. The equality members
- * compare instances that carry no fields of their own.
+ * price, date and time values. The static members describe the current rectangle. Color, dash
+ * style and thickness start from the settings of the standard red pen, and the rest start at
+ * their type defaults. Capture returns a value with its own copy of that state, Restore makes
+ * such a value current again, and the equality members compare the captured state.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,61 +14,77 @@
     public struct RectangleToolStruct
     {
         /// <summary>
-        /// These are read from Pens.Red when the type is first used, so the starting color is red
-        /// and the dash style and width are that pen's own.
-        /// </summary>
-        private static Color _RectangleToolColor = Pens.Red.Color;
-        private static DashStyle _RectangleToolLineStyle = Pens.Red.DashStyle;
-        private static float _RectangleToolLineThickness = Pens.Red.Width;
+        /// This is the state behind the static properties. Its pen settings are read from Pens.Red
+        /// when the type is first used, so the starting color is red and the dash style and width
+        /// are that pen's own.
+        /// </summary>
+        private static RectangleToolStruct _current = new RectangleToolStruct
+        {
+            _hasState = true,
+            _RectangleToolColor = Pens.Red.Color,
+            _RectangleToolLineStyle = Pens.Red.DashStyle,
+            _RectangleToolLineThickness = Pens.Red.Width
+        };
+        /// <summary>
+        /// This stays false in a value made with new or default, which has no rectangle to restore.
+        /// </summary>
+        private bool _hasState;
+        private Color _RectangleToolColor;
+        private DashStyle _RectangleToolLineStyle;
+        private float _RectangleToolLineThickness;
         /// <summary>
         /// This is kept apart from _subGraphName, so setting STGraphName leaves SubGraphName
         /// unchanged and the reverse.
         /// </summary>
-        private static string _stGraphName;
-        private static byte _IsSelected;
+        private string _stGraphName;
+        private byte _IsSelected;
         /// <summary>
         /// This is the only public field, so code reads and writes it directly with no property in
         /// between.
         /// </summary>
         public static Point RectangleToolindexPoint;
-        private static int _startIndex;
-        private static int _endIndex;
-        private static float _startPrice;
-        private static float _endPrice;
-        private static string _subGraphName;
-        private static string _startDate;
-        private static string _endDate;
-        private static string _startTime;
-        private static string _endTime;
+        /// <summary>
+        /// This is a copy of RectangleToolindexPoint, up to date only in what Capture returns.
+        /// </summary>
+        private Point _indexPoint;
+        private int _startIndex;
+        private int _endIndex;
+        private float _startPrice;
+        private float _endPrice;
+        private string _subGraphName;
+        private string _startDate;
+        private string _endDate;
+        private string _startTime;
+        private string _endTime;
 
         public static Color ToolColor
         {
-            get { return _RectangleToolColor; }
-            set { _RectangleToolColor = value; }
+            get { return _current._RectangleToolColor; }
+            set { _current._RectangleToolColor = value; }
         }
 
         public static DashStyle Style
         {
-            get { return _RectangleToolLineStyle; }
-            set { _RectangleToolLineStyle = value; }
+            get { return _current._RectangleToolLineStyle; }
+            set { _current._RectangleToolLineStyle = value; }
         }
 
         public static float RectangleToolThickness
         {
-            get { return _RectangleToolLineThickness; }
-            set { _RectangleToolLineThickness = value; }
+            get { return _current._RectangleToolLineThickness; }
+            set { _current._RectangleToolLineThickness = value; }
         }
 
         public static string STGraphName
         {
-            get { return _stGraphName; }
-            set { _stGraphName = value; }
+            get { return _current._stGraphName; }
+            set { _current._stGraphName = value; }
         }
 
         public static byte IsSelected
         {
-            get { return _IsSelected; }
-            set { _IsSelected = value; }
+            get { return _current._IsSelected; }
+            set { _current._IsSelected = value; }
         }
 
 
@@ -76,58 +93,82 @@
         /// </summary>
         public static int Startindex
         {
-            get { return _startIndex; }
-            set { _startIndex = value; }
+            get { return _current._startIndex; }
+            set { _current._startIndex = value; }
 
         }
 
 
         public static int Endindex
         {
-            get { return _endIndex; }
-            set { _endIndex = value; }
+            get { return _current._endIndex; }
+            set { _current._endIndex = value; }
         }
 
         public static float StartPrice
         {
-            get { return _startPrice; }
-            set { _startPrice = value; }
+            get { return _current._startPrice; }
+            set { _current._startPrice = value; }
         }
 
         public static float EndPrice
         {
-            get { return _endPrice; }
-            set { _endPrice = value; }
+            get { return _current._endPrice; }
+            set { _current._endPrice = value; }
         }
 
         public static string SubGraphName
         {
-            get { return _subGraphName; }
-            set { _subGraphName = value; }
+            get { return _current._subGraphName; }
+            set { _current._subGraphName = value; }
         }
 
         public static string StartDate
         {
-            get { return _startDate; }
-            set { _startDate = value; }
+            get { return _current._startDate; }
+            set { _current._startDate = value; }
         }
 
         public static string EndDate
         {
-            get { return _endDate; }
-            set { _endDate = value; }
+            get { return _current._endDate; }
+            set { _current._endDate = value; }
         }
 
         public static string StartTime
         {
-            get { return _startTime; }
-            set { _startTime = value; }
+            get { return _current._startTime; }
+            set { _current._startTime = value; }
         }
 
         public static string EndTime
         {
-            get { return _endTime; }
-            set { _endTime = value; }
+            get { return _current._endTime; }
+            set { _current._endTime = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current rectangle, which later changes to the static members do
+        /// not touch.
+        /// </summary>
+        public static RectangleToolStruct Capture()
+        {
+            RectangleToolStruct captured = _current;
+            captured._indexPoint = RectangleToolindexPoint;
+            return captured;
+        }
+
+        /// <summary>
+        /// Makes this captured rectangle the current one, replacing every static setting. Throws
+        /// InvalidOperationException for a value that did not come from Capture.
+        /// </summary>
+        public void Restore()
+        {
+            if (!_hasState)
+                throw new InvalidOperationException("This value does not hold a captured rectangle.");
+
+            _current = this;
+            RectangleToolindexPoint = _indexPoint;
         }
 
         public override int GetHashCode()
@@ -136,8 +177,8 @@
         }
 
         /// <summary>
-        /// Returns true for any other RectangleToolStruct, since there are no instance fields to
-        /// compare, and false for null or any other type.
+        /// Returns true for a RectangleToolStruct that holds the same captured state, and false for
+        /// one that holds a different state, for null or for any other type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -148,8 +189,8 @@
         }
 
         /// <summary>
-        /// Both operators go through Equals, so == holds for every pair of values and != never
-        /// does.
+        /// Both operators go through Equals, so they compare captured state. Two values that were
+        /// never captured are equal.
         /// </summary>
         public static bool operator ==(RectangleToolStruct RectangleToolLineTool1, RectangleToolStruct RectangleToolLineTool2)
         {
